Many printer status values have no readable text. In the printer error status, nothing from PressOrCoverOpenInk (29) up to INK_ERROR (71) has a label, and the online, communication, ink, print head, maintenance and network quality statuses have none at all. Code that looks up a label for these finds nothing, although adapters do report such values. Give every status value a readable label. Use existing translated texts where the wording already has one; plain English is acceptable for the rest. NoError stays blank, and member names and numeric values must not change.

The status enums are the vocabulary that printer adapters use to say what is going on, and the label attribute is how a member gets text fit for a person. The error enum does this only in part. Its own comment says that from PressOrCoverOpenInk (29) on no member carries a label attribute, and the plain member lines below it, up to INK_ERROR = 71, bear that out.

The other six enums are worse off, because none of their members has a label. BiDirInfoOnlineStatus has short doc comments on its first four members, but those only repeat the name and do not exist at run time. So code that holds a BiDirInfoStatus or an InkStatus can only show the identifier, which for something like SPLIOPathMissing or eBIDIRINFO_IDLE is not something to put in front of an operator.

These are not dead values. One printer class sets MaintenanceFull, others set COMMUNICATION_ERROR or NoCommunicationToPrinter, a Mimaki class sets INK_ERROR, and adapters return PARTIAL_BIDIRECTIONAL and BidirectionalMode. The unlabelled half of the error enum is therefore exactly where some drivers report their real faults.

Take PrinterErrorStatus.MaintenanceFull, which is 43. Today a lookup for its label attribute finds none, so whoever asks has to fall back to the identifier or show nothing; which of the two happens depends on the reader of the attribute and still has to be checked. With the label in place the same lookup finds "Maintenance Full". The value is still 43 and ToString still gives MaintenanceFull.

Take BiDirInfoOnlineStatus.Not_Ready as the second case. It is the seventh member, so its value is 6, and it has no label at present. Afterwards it carries "Printer not ready" together with the Resources type and the search value NotReady, the same triple that SetupIncomplete = 28 uses in the error enum. The two then read alike, in whatever languages that entry covers.

I considered a separate helper with a switch from status to text. It would put the wording in a second place that has to be kept in step with every enum, while the attribute already exists for this purpose and sits on the member itself. Someone adding a status later sees the labels around it and is likely to follow the pattern, which a distant switch would not encourage.

The harder choice is what to do about translation. I could invent search values for all the new texts, but a key with no matching entry in Resources might fail or come back empty when it is looked up, and this work does not touch the resources. So I name an entry only where one is already in use for the same wording, as for the offline and not-ready states and for six of the ink states, from InkLow to Failure. The rest hold their text alone.

A label without a resource type is already an accepted form, since NoError = 0 is declared with only an empty string. That settles that it compiles. Whether the code reading the attribute then returns the plain text is very probably so, but I want it confirmed, because the one existing example is empty and proves nothing about display. The comment above PressOrCoverOpenInk now says that these labels are not translated and what to add once an entry exists.

NoError keeps its empty label on purpose, as an error field should stay blank when there is no error. NetworkQuality.NoError is a different matter: there it is one grade of a scale that also holds Good and Optimal, so a blank would look like missing data. It gets "No Error", and InkStatus.OK and PrintHeadStatus.OK get "OK" for the same reason.

For the print head I deliberately do not borrow any wording about pens. The error enum has its own PrintHeadError = 60, so the program has a separate word for that part, and a translated text about a pen could mislead. Its labels therefore spell out the part, as in "Print Head Missing". The ink labels do the same, so that a bare Missing or Failure still makes sense when shown apart from its enum.

Some labels repeat inside one enum. Communication_Error (51) and COMMUNICATION_ERROR (53) both read "Communication Error", InkError (42) and INK_ERROR (71) both read "Ink Error", and BiDirMode and BidirectionalMode share "Bidirectional Mode". I see no honest distinction to draw for an operator. It does mean nobody may turn a label back into a value, so I record the sharing in the comments beside those members. If some list in the program is keyed by label text, that needs checking.

On wording I stay close to the member names and avoid inventing meanings. Hardware, Mechanical and Electrical stay single words, since nothing there says whether they are categories or faults. NoAdress gets the correct spelling "No Address", and FULL_BIDIRECTINONAL reads properly because PARTIAL_BIDIRECTIONAL next to it shows what is meant. PlarenError keeps its own spelling in the label, since the name alone does not establish another word. The identifiers themselves stay, as callers use them.

The implicit numbering needs care. In the first six enums a value is a position, so I must not reorder or insert a member while placing attributes between them; NoAdress has to remain 9 in the online enum and 26 in the communication one. Attributes have no influence on numbering, and every explicit number in the error enum stays. Comparisons, switches and casts in callers go on as before. The noticeable difference is that label lookups now find text where they found none. The header comment and the one above NoError also need rewording, as both describe the old partial coverage.

A test should walk all seven enums by reflection and require a label attribute on every member, with non-empty text for all but PrinterErrorStatus.NoError. That catches the next unlabelled addition, which is how this gap could come back. It should also resolve each search value against Resources, so that a mistyped key fails there, and pin a few numbers such as UsbConnectionUsed at 45 and InstallationError at 8 for ink and 4 for print heads.

@@ -3,8 +3,10 @@
  * status, ink and print head status, maintenance availability, network quality and printer errors.
  * The first six enums number their members implicitly from 0 in declaration order, so a member's
  * value depends on its position, and inserting one shifts all later values. PrinterErrorStatus
- * instead gives explicit values from 0 to 71 and is marked [Flags]; most of its labelled members
- * point at a Resources entry through SearchValue.
+ * instead gives explicit values from 0 to 71 and is marked [Flags].
+ * Every member of every enum carries a label attribute with its readable text. Labels whose wording
+ * already has a Resources entry name it through SearchValue; the others hold the English text
+ * alone. Only PrinterErrorStatus.NoError has an empty label.
  */
 using System;
 using QUARORIO.BasicTypes.States;
@@ -19,27 +21,37 @@
     public enum BiDirInfoOnlineStatus
     {
         /// <summary>OnLine enumeration</summary>
+        [QUARORIOLabelAttribute("Printer is online")]
         OnLine,
         /// <summary>OffLine enumeration</summary>
+        [QUARORIOLabelAttribute("Printer is offline", ResourceType = typeof(Resources), SearchValue = "Printer_Offline")]
         OffLine,
         /// <summary>NoConnection enumeration</summary>
+        [QUARORIOLabelAttribute("No Connection")]
         NoConnection,
         /// <summary>Unknown enumeration</summary>
+        [QUARORIOLabelAttribute("Unknown")]
         Unknown,
         /// <summary>
         /// From here values are implicit after Unknown = 3, so PrnInfoStatusError is 4, Ok is 7 and
         /// NoAdress is 9; moving a member above shifts them.
         /// </summary>
+        [QUARORIOLabelAttribute("Printer Status Error")]
         PrnInfoStatusError,
+        [QUARORIOLabelAttribute("Printer Status Warning")]
         PrnInfoStatusWarning,
+        [QUARORIOLabelAttribute("Printer not ready", ResourceType = typeof(Resources), SearchValue = "NotReady")]
         Not_Ready,
+        [QUARORIOLabelAttribute("OK")]
         Ok,
+        [QUARORIOLabelAttribute("Printer is offline due to an error")]
         OfflineByError,
         /// <summary>
         /// NoAdress is 9 here but 26 in BiDirInfoStatus, so an integer cast between the two enums
         /// does not keep it, although NoConnection (2), Unknown (3) and PrnInfoStatusWarning (5)
         /// match.
         /// </summary>
+        [QUARORIOLabelAttribute("No Address")]
         NoAdress
     }
 
@@ -49,64 +61,111 @@
     public enum BiDirInfoStatus
     {
         /// <summary>Available enumeration</summary>
+        [QUARORIOLabelAttribute("Available")]
         Available,
         /// <summary>UnsupportedComms enumeration</summary>
+        [QUARORIOLabelAttribute("Unsupported Communication")]
         UnsupportedComms,
         /// <summary>NoConnection enumeration</summary>
+        [QUARORIOLabelAttribute("No Connection")]
         NoConnection,
         /// <summary>Unknown enumeration</summary>
+        [QUARORIOLabelAttribute("Unknown")]
         Unknown,
         /// <summary>ConnectionDataInvalid enumeration</summary>
+        [QUARORIOLabelAttribute("Connection Data Invalid")]
         ConnectionDataInvalid,
         /// <summary>
         /// Values are implicit throughout, starting from Available = 0, the default;
         /// PrnInfoStatusWarning is 5 and UsbConnectionUsed, the last, is 45.
         /// </summary>
+        [QUARORIOLabelAttribute("Printer Status Warning")]
         PrnInfoStatusWarning,
+        [QUARORIOLabelAttribute("TCP/IP Bidirectional")]
         TcpIpBiDir,
+        [QUARORIOLabelAttribute("USB Bidirectional")]
         USBBiDir,
+        [QUARORIOLabelAttribute("Spooler Bidirectional")]
         SpoolerBiDir,
+        [QUARORIOLabelAttribute("Read All")]
         ReadAll,
+        [QUARORIOLabelAttribute("No Bidirectional Communication")]
         NoBiDir,
+        [QUARORIOLabelAttribute("Read Medium")]
         ReadMedium,
+        [QUARORIOLabelAttribute("Not Available")]
         NotAvailable,
+        [QUARORIOLabelAttribute("Device Selected but Printer Port Not Initialized")]
         StateDeviceSelectedButPrnPortNotInitialized,
+        [QUARORIOLabelAttribute("Port Name Conflict in Printer Settings")]
         PortNameInPrnSettingsConflict,
+        [QUARORIOLabelAttribute("Opening Printer Failed")]
         OpenPrinterFailed,
+        [QUARORIOLabelAttribute("SPLIO Path Missing")]
         SPLIOPathMissing,
+        [QUARORIOLabelAttribute("Bidirectional Communication Not Enabled")]
         BiDi_Not_Enabled,
+        [QUARORIOLabelAttribute("Opening Query Failed")]
         Open_Query_Failed,
+        [QUARORIOLabelAttribute("Spooler Not Ready")]
         Spooler_Not_Ready,
+        [QUARORIOLabelAttribute("Bidirectional Mode")]
         BiDirMode,
+        [QUARORIOLabelAttribute("Remote Access Mode")]
         RemoteAccessMode,
+        [QUARORIOLabelAttribute("Error State")]
         ErrorState,
+        [QUARORIOLabelAttribute("No Status Information Available")]
         NoStatusInfoAvailable,
+        [QUARORIOLabelAttribute("Spooler Plugin Missing")]
         SpoolerPluginMissing,
+        [QUARORIOLabelAttribute("Firmware Too Old")]
         FirmwareTooOld,
+        [QUARORIOLabelAttribute("No Address")]
         NoAdress,
+        [QUARORIOLabelAttribute("Not Bidirectional")]
         NOT_BIDIRECTIONAL,
         /// <summary>
         /// NOT_BIDIRECTIONAL (27), FULL_BIDIRECTINONAL (28) and PARTIAL_BIDIRECTIONAL (29) are
         /// distinct from NoBiDir (10), BiDirMode (20) and BidirectionalMode (38), so a comparison
-        /// against one does not match the others.
-        /// </summary>
+        /// against one does not match the others. BiDirMode and BidirectionalMode share one label
+        /// text, so a value cannot be recovered from its label.
+        /// </summary>
+        [QUARORIOLabelAttribute("Full Bidirectional")]
         FULL_BIDIRECTINONAL,
+        [QUARORIOLabelAttribute("Partial Bidirectional")]
         PARTIAL_BIDIRECTIONAL,
+        [QUARORIOLabelAttribute("Print Server OK")]
         ePRINTSRV_OK,
+        [QUARORIOLabelAttribute("TCP/IP OK")]
         eTCPIP_OK,
+        [QUARORIOLabelAttribute("Bidirectional Information Idle")]
         eBIDIRINFO_IDLE,
+        [QUARORIOLabelAttribute("Not Applicable for Connection Type")]
         NotApplicableForConnectionType,
+        [QUARORIOLabelAttribute("Not Capable of Bidirectional Communication")]
         NotBidiCapable,
+        [QUARORIOLabelAttribute("Connection Type Not Supported")]
         ConnectionTypeNotSupported,
+        [QUARORIOLabelAttribute("Connection Failed")]
         ConnectionFail,
+        [QUARORIOLabelAttribute("Results Readback")]
         ResultsReadback,
+        [QUARORIOLabelAttribute("Bidirectional Mode")]
         BidirectionalMode,
+        [QUARORIOLabelAttribute("Offline Mode")]
         OfflineMode,
+        [QUARORIOLabelAttribute("Supported")]
         SUPPORTED,
+        [QUARORIOLabelAttribute("From Cache")]
         FromCache,
+        [QUARORIOLabelAttribute("From Printer")]
         FromPrinter,
+        [QUARORIOLabelAttribute("Bidirectional Interface Disabled")]
         BiDirIntfDisabled,
+        [QUARORIOLabelAttribute("Bidirectional Interface Enabled")]
         BiDirIntfEnabled,
+        [QUARORIOLabelAttribute("USB Connection Used")]
         UsbConnectionUsed
     }
 
@@ -117,16 +176,26 @@
     {
         /// <summary>
         /// OK is 0 and the default; the rest follow in declaration order up to InstallationError =
-        /// 8.
-        /// </summary>
+        /// 8. InkLow to Failure share their label text and Resources entry with the matching ink
+        /// members of PrinterErrorStatus.
+        /// </summary>
+        [QUARORIOLabelAttribute("OK")]
         OK,
+        [QUARORIOLabelAttribute("Ink Low", ResourceType = typeof(Resources), SearchValue = "Ink_Low")]
         InkLow,
+        [QUARORIOLabelAttribute("Ink Nearly Out", ResourceType = typeof(Resources), SearchValue = "Ink_Nearly_Out")]
         InkNearlyOut,
+        [QUARORIOLabelAttribute("Ink Empty", ResourceType = typeof(Resources), SearchValue = "PrinterError_InkEmpty")]
         InkOut,
+        [QUARORIOLabelAttribute("Ink Missing", ResourceType = typeof(Resources), SearchValue = "PrinterError_InkMissing")]
         Missing,
+        [QUARORIOLabelAttribute("Ink Incorrect", ResourceType = typeof(Resources), SearchValue = "Ink_Incorrect")]
         Incorrect,
+        [QUARORIOLabelAttribute("Ink Failure", ResourceType = typeof(Resources), SearchValue = "Ink_Failure")]
         Failure,
+        [QUARORIOLabelAttribute("Ink Stable")]
         Stable,
+        [QUARORIOLabelAttribute("Ink Installation Error")]
         InstallationError
     }
 
@@ -138,12 +207,18 @@
         /// <summary>
         /// Shares names with InkStatus but not numbers: Failure is 1 here and 6 there, Incorrect 2
         /// against 5, Missing 3 against 4, and InstallationError 4 against 8. Convert between them
-        /// by name, not by cast.
-        /// </summary>
+        /// by name, not by cast. The labels say print head, not pen, so they do not use the pen
+        /// entries of Resources.
+        /// </summary>
+        [QUARORIOLabelAttribute("OK")]
         OK,
+        [QUARORIOLabelAttribute("Print Head Failure")]
         Failure,
+        [QUARORIOLabelAttribute("Print Head Incorrect")]
         Incorrect,
+        [QUARORIOLabelAttribute("Print Head Missing")]
         Missing,
+        [QUARORIOLabelAttribute("Print Head Installation Error")]
         InstallationError
     }
 
@@ -155,9 +230,13 @@
         /// <summary>
         /// Available is 0 and so the default; Unknown, the last member, is 3.
         /// </summary>
+        [QUARORIOLabelAttribute("Available")]
         Available,
+        [QUARORIOLabelAttribute("Unavailable")]
         Unavailable,
+        [QUARORIOLabelAttribute("No Bidirectional Communication")]
         NoBiDirectional,
+        [QUARORIOLabelAttribute("Unknown")]
         Unknown
     }
 
@@ -168,12 +247,18 @@
     {
         /// <summary>
         /// NoError is 0, the default, followed by PingTimeout 1, PingDelay 2, Good 3 and Optimal 4;
-        /// the trailing comma is legal.
-        /// </summary>
+        /// the trailing comma is legal. Unlike PrinterErrorStatus.NoError, NoError has a label text
+        /// here, because it is one grade of the scale.
+        /// </summary>
+        [QUARORIOLabelAttribute("No Error")]
         NoError,
+        [QUARORIOLabelAttribute("Ping Timeout")]
         PingTimeout,
+        [QUARORIOLabelAttribute("Ping Delay")]
         PingDelay,
+        [QUARORIOLabelAttribute("Good")]
         Good,
+        [QUARORIOLabelAttribute("Optimal")]
         Optimal,
     }
 
@@ -184,8 +269,8 @@
     public enum PrinterErrorStatus
     {
         /// <summary>
-        /// NoError = 0 is the default; every member from here to SetupIncomplete carries a label
-        /// attribute, and values are explicit from 0 to 71.
+        /// NoError = 0 is the default and keeps an empty label, since there is no error to name;
+        /// every other member has a label text. Values are explicit from 0 to 71.
         /// </summary>
         [QUARORIOLabelAttribute("")]
         NoError = 0,
@@ -250,64 +335,108 @@
         [QUARORIOLabelAttribute("Printer not ready", ResourceType = typeof(Resources), SearchValue = "NotReady")]
         SetupIncomplete = 28,
         /// <summary>
-        /// From PressOrCoverOpenInk (29) on, no member carries a label attribute.
-        /// </summary>
+        /// From PressOrCoverOpenInk (29) on, the labels name no Resources entry, so their text is
+        /// not translated. Add ResourceType and SearchValue to a label once an entry for it exists.
+        /// </summary>
+        [QUARORIOLabelAttribute("Press or Cover Open (Ink)")]
         PressOrCoverOpenInk = 29,
+        [QUARORIOLabelAttribute("Ink Lower Limit")]
         InkLowerLimit = 30,
+        [QUARORIOLabelAttribute("Ink Cartridge")]
         InkCartridge = 31,
+        [QUARORIOLabelAttribute("Ink Waste")]
         InkWaste = 32,
+        [QUARORIOLabelAttribute("Information")]
         Info = 33,
+        [QUARORIOLabelAttribute("Hardware")]
         Hardware = 34,
+        [QUARORIOLabelAttribute("Mechanical")]
         Mechanical = 35,
+        [QUARORIOLabelAttribute("Consumables")]
         Consumables = 36,
+        [QUARORIOLabelAttribute("Electrical")]
         Electrical = 37,
+        [QUARORIOLabelAttribute("Limits Exceeded")]
         LimitsExceeded = 38,
         /// <summary>
         /// PrinterError here is 39, unrelated to ErrorType.PrinterError, which is 6.
         /// </summary>
+        [QUARORIOLabelAttribute("Printer Error")]
         PrinterError = 39,
+        [QUARORIOLabelAttribute("Hardware Error")]
         HardwareError = 40,
+        [QUARORIOLabelAttribute("Paper Error")]
         PaperError = 41,
         /// <summary>
         /// InkError (42) and INK_ERROR (71) differ only in case; C# identifiers are case-sensitive,
-        /// so they are separate members with separate values.
-        /// </summary>
+        /// so they are separate members with separate values. Both have the same label text.
+        /// </summary>
+        [QUARORIOLabelAttribute("Ink Error")]
         InkError = 42,
+        [QUARORIOLabelAttribute("Maintenance Full")]
         MaintenanceFull = 43,
+        [QUARORIOLabelAttribute("Client Error")]
         ClientError = 44,
+        [QUARORIOLabelAttribute("Error")]
         Error = 45,
+        [QUARORIOLabelAttribute("Out of Adjustments")]
         OutOfAdjustments = 46,
+        [QUARORIOLabelAttribute("Cancel")]
         Cancel = 47,
+        [QUARORIOLabelAttribute("Out of Toner")]
         OutOfToner = 48,
+        [QUARORIOLabelAttribute("General I/O Error")]
         GeneralIOError = 49,
+        [QUARORIOLabelAttribute("Deactivated")]
         Deactivated = 50,
         /// <summary>
         /// Communication_Error (51) and COMMUNICATION_ERROR (53) are likewise separate members, on
-        /// either side of NoCommunicationToPrinter (52).
-        /// </summary>
+        /// either side of NoCommunicationToPrinter (52), and likewise have the same label text.
+        /// </summary>
+        [QUARORIOLabelAttribute("Communication Error")]
         Communication_Error = 51,
+        [QUARORIOLabelAttribute("No Communication to Printer")]
         NoCommunicationToPrinter = 52,
+        [QUARORIOLabelAttribute("Communication Error")]
         COMMUNICATION_ERROR = 53,
+        [QUARORIOLabelAttribute("Not Present")]
         NotPresent = 54,
+        [QUARORIOLabelAttribute("Print Canceled")]
         PrintCanceled = 55,
+        [QUARORIOLabelAttribute("Power Down")]
         PowerDown = 56,
+        [QUARORIOLabelAttribute("Ink Fault")]
         InkFault = 57,
+        [QUARORIOLabelAttribute("Cut Error")]
         CutError = 58,
+        [QUARORIOLabelAttribute("Cutting Mechanism Error")]
         CuttingMechanismError = 59,
+        [QUARORIOLabelAttribute("Print Head Error")]
         PrintHeadError = 60,
+        [QUARORIOLabelAttribute("Plaren Error")]
         PlarenError = 61,
+        [QUARORIOLabelAttribute("Stacker Error")]
         StackerError = 62,
+        [QUARORIOLabelAttribute("Inline Sensor Error")]
         InlineSensorError = 63,
+        [QUARORIOLabelAttribute("Spindle Error")]
         SpindleError = 64,
+        [QUARORIOLabelAttribute("Ink System Error")]
         InkSystemError = 65,
+        [QUARORIOLabelAttribute("Initialization Required")]
         InitializationRequired = 66,
+        [QUARORIOLabelAttribute("Carriage Error")]
         CarriageError = 67,
+        [QUARORIOLabelAttribute("Fan Error")]
         FanError = 68,
+        [QUARORIOLabelAttribute("Ink Door Open")]
         InkDoorOpen = 69,
+        [QUARORIOLabelAttribute("Media Type Mismatch")]
         MediaTypeMismatch = 70,
         /// <summary>
         /// 71 is the highest value; each member is explicit, so a new one needs an unused number.
         /// </summary>
+        [QUARORIOLabelAttribute("Ink Error")]
         INK_ERROR = 71
     }
 }
